A hot-key target cannot be given a new name. Names key both the in-memory registry and the stored settings, so changing the name on the object and saving leaves the old entry behind in both. Please support renaming: the old entry goes, the new one is saved, and the hot key stays bound. An empty name, or one another target holds in any letter case, is refused. Callers should be able to ask beforehand whether a name is taken. A target without a key sequence keeps following the save rule and is not stored. Saved targets with capitals must also be findable by name.

A target's name is its identity in two places. The registry is a map keyed by lowercased name, and the master user's settings hold an entry under the name the object carries. saveProperties reads the current name and works only with that. If someone sets a different name on a target and saves, the map gains an entry under the new name and a settings entry is written for it, while whatever sits under the old name is untouched. Nothing in the save remembers that the target used to be called something else.

The leftover matters beyond untidiness. The same object is then reachable under two names in memory, and the stored settings hold two targets with the same key sequence, which probably both come back at the next start. ExtendedSettings also reads the registry through getTargetPropertyValues, so a stale entry shows up there as an extra value. A rename therefore has to be one operation that knows both names.

While looking at how saved targets enter the map, I find a second problem that a rename would run straight into. saveProperties casts the map to java.util.HashMap and puts the entry under text exactly as written. The typed put on TargetPropertyMap lowercases its key, but the cast bypasses it, because that method is an overload and not an override. Lookups do lowercase: getTargetProperties asks for the lowercased name. So a target freshly created with the no-argument constructor and saved with capitals is stored only under a key that no lookup ever asks for.

Take a new target built with the no-argument constructor, then given the name "Scalp" and a key sequence. Today the save puts it under "Scalp", and getTargetProperties("Scalp") looks for "scalp" and returns null. With the key lowercased in saveProperties, the entry lands under "scalp" and the same lookup returns the target. The settings entry is still created with text as written, so the stored name keeps its capitals and saved data looks the same as before.

I could switch saveProperties to the typed put, which would lowercase for free. That put also posts a KeyMapEvent, though, so every ordinary save would start announcing the hot key again, which nobody asks for here. I keep the cast and lowercase the key explicitly. I also extend the comment on TargetPropertyMap to say what a put through a HashMap reference does, since that is easy to miss.

For the rename I add renameProperties on the target. It calls deleteProperties on itself while the old name is still in place, sets the new name, and finishes with saveProperties. The alternative is to have saveProperties detect a changed name by remembering the last saved one. That needs extra state on each target and turns a plain save into something that deletes, so an explicit method is clearer to callers and leaves saving alone.

The hot key needs care. Removing an entry that has a key sequence posts a KeyMapEvent, which listeners probably treat as releasing the binding. If the new entry arrived only through saveProperties, no event would follow and the key could go dead until the map is next loaded. So renameProperties puts itself through the typed put first, which posts the binding event, and the later put inside saveProperties merely stores the same object under the same lowercased key. With "Scalp" renamed to "Swing", the map ends with "swing" only, and the events come as a removal followed by a registration.

Names are compared the way the map compares them. Renaming "Scalp" to "SWING" while another target is called "swing" returns false and changes nothing. Renaming "Scalp" to "SCALP" is allowed, because the name found in the map is the target's own. That case is also why the old setting goes before the new one is saved: if the settings list ignores case, which still has to be checked, the reverse order could delete the entry just written. The cost is that a save failing midway leaves neither entry. An identical name returns true without touching anything, and a null or empty one returns false.

A false result alone does not let a dialog warn the user while typing, so isTargetNameInUse answers that question directly, and renameProperties uses the same check. A target without a key sequence follows the rule saving already has: it takes the new name, but no entry is kept for it. I state that in the comment, because a caller may otherwise expect a stored entry afterwards.

Tests should pin down that after "Scalp" becomes "Swing" the old name finds nothing, the new name finds the same object in any letter case, and the settings hold only the new name. They should check that a collision returns false and leaves name, map and settings as they were, that a change of case alone leaves one entry, and that the registration event follows the removal event. A separate case should save a new target with capitals and find it by name.

@@ -2,10 +2,11 @@
  * Keeps a process-wide, lazily built registry of named hot-key targets in the nested
  * TargetPropertyMap, keyed by lowercased name. Each target is a TargetProperties object holding a
  * name and a key sequence. On first access the map is filled from the stored settings of type 21,
- * with each TargetSettingsData entry wrapped as a target. saveProperties and deleteProperties keep
- * the map and the master user's stored settings in step, and the map posts a KeyMapEvent when an
- * entry with a key sequence is put or removed. When a hot key fires, doHotKeyAction posts a
- * TargetEvent carrying the target's name, either locally or through the remote registry.
+ * with each TargetSettingsData entry wrapped as a target. saveProperties, deleteProperties and
+ * renameProperties keep the map and the master user's stored settings in step, and the map posts a
+ * KeyMapEvent when an entry with a key sequence is put or removed. When a hot key fires,
+ * doHotKeyAction posts a TargetEvent carrying the target's name, either locally or through the
+ * remote registry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -293,6 +294,14 @@
             return getTargetPropertyMap().get(java.lang.String.instancehelper_toLowerCase((string) name));
         }
 
+        /// <summary>
+        /// Tells whether a target of this name is registered, ignoring case. renameProperties
+        /// refuses such a name unless it is the target's own.
+        /// </summary>
+        public static bool isTargetNameInUse(string name) {
+            return getTargetPropertyMap().containsKey(name);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
         [LineNumberTable(new byte[] {
@@ -425,7 +434,8 @@
                 if (settableTargetSettingsData == null) {
                     settableTargetSettingsData = new TargetSettingsData(text, true);
                 }
-                ((java.util.HashMap) getTargetPropertyMap()).put((object) text, (object) this);
+                // The cast reaches the inherited put, which does not lowercase the key itself.
+                ((java.util.HashMap) getTargetPropertyMap()).put((object) java.lang.String.instancehelper_toLowerCase(text), (object) this);
                 // Copies this object's current fields into the settings entry before saving, so
                 // the saved setting reflects the current key sequence.
                 settableTargetSettingsData.updateProperties((ExtendedProperties) this);
@@ -440,10 +450,41 @@
         }
 
         /// <summary>
+        /// Renames this target in the map and in the master user's stored settings. Returns false
+        /// and changes nothing if the new name is null, empty or held by another target.
+        /// </summary>
+        public virtual bool renameProperties(string newName) {
+            if (newName == null || newName.Length == 0) {
+                return false;
+            }
+            string oldName = this.getPropertyKey();
+            if (newName.Equals(oldName)) {
+                return true;
+            }
+            // A change of case only finds this target's own entry, which is no conflict.
+            bool caseChangeOnly = java.lang.String.instancehelper_equalsIgnoreCase(newName, oldName);
+            if (!caseChangeOnly && isTargetNameInUse(newName)) {
+                return false;
+            }
+            // The old entry has to go while this object still carries the old name, and before the
+            // new one is saved, so that a change of case cannot delete the fresh setting.
+            deleteProperties(this);
+            this.setPropertyKey(newName);
+            if (this.getKeySequence() != null) {
+                // The typed put posts the KeyMapEvent that binds the hot key again after the
+                // removal above; saveProperties posts none when it stores the entry.
+                getTargetPropertyMap().put(newName, this);
+            }
+            // Without a key sequence, saveProperties keeps no entry under the new name either.
+            return this.saveProperties();
+        }
+
+        /// <summary>
         /// A HashMap that lowercases the key in get, containsKey, put and remove, so target names
         /// match without regard to case. It posts a KeyMapEvent to EventRegistry whenever an entry
         /// with a key sequence is put or removed. Its get, put and remove are typed overloads of
-        /// the HashMap methods.
+        /// the HashMap methods. A put made through a HashMap reference reaches the inherited method
+        /// instead, which stores the key as given and posts no event.
         /// </summary>
         [Serializable]
         [InnerClass((string) null, Modifiers.Public | Modifiers.Static)]
